The tower test spells out every rocket launcher, tesla, machine gun and acid gun type name that the narrower family tests already recognise. A name added to one family can easily be missed here, so the two disagree. Each family name should be kept in one place, with today's answers unchanged.

is_TowerDef switches over 22 type names, and its own summary says that every name accepted by is_RocketLauncherDef, is_TeslaTowerDef, is_MachineGunDef and is_AcidGunDef also appears there. That subset rule is only a sentence in a comment; nothing enforces it. Someone who adds a launcher to its family has to remember this second list. BattleConverter runs the tower cast and the four family casts on the same definition, so a forgotten name would make an object a launcher but not a tower.

I want is_TowerDef to ask the four family tests first and return true if any of them accepts the value. The switch then keeps only the 11 names that belong to no family: the cannons, the two plain mortars, the sniper towers, the laser gun and the rail gun. A shared array of names would also remove the repetition, but it would mean reshaping the family tests as well, while calling them leaves them alone and states the subset rule directly. The cost is that the type field is read again for each family asked, which is cheap for a plain field read.

For "rocketLauncher", the present switch matches its label and returns true; afterwards the launcher test accepts it and true comes back before the switch is reached. For "sniperTower", the families should all decline, and the remaining label still returns true. The difference shows only later: a new name given to the acid gun family alone is not matched by the present labels, but would count as a tower at once.

The risk is dropping a label that no family covers. "clanBigMortar" is the one to watch, because it reads like a mortar yet goes through the tesla test, and "carrierFlamethrower" goes through the acid gun test. A test should pin all 22 names as towers and "smallMine" as not one. Two summaries also need rewording, since the launcher names no longer stand in the tower list itself.

@@ -245,7 +245,7 @@
 		
 		
 		/// <summary>
-		/// Three rocket launcher names, each of which is also in the is_TowerDef list.
+		/// Three rocket launcher names; is_TowerDef accepts whatever this test accepts.
 		/// </summary>
 		public static bool is_RocketLauncherDef(object value) {
 			object hack_value = global::haxe.lang.Runtime.getField(value, "type", 1292432058, true);
@@ -378,37 +378,30 @@
 		
 		
 		/// <summary>
-		/// The widest weapon set. Every name accepted by is_RocketLauncherDef, is_TeslaTowerDef,
-		/// is_MachineGunDef and is_AcidGunDef also appears here, plus cannons, mortars, sniper
-		/// towers, the laser gun and the rail gun.
+		/// The widest weapon set. Anything accepted by is_RocketLauncherDef, is_TeslaTowerDef,
+		/// is_MachineGunDef or is_AcidGunDef passes, so adding a name there also widens this test.
+		/// The switch adds cannons, mortars, sniper towers, the laser gun and the rail gun.
 		/// </summary>
 		public static bool is_TowerDef(object value) {
-			object hack_value = global::haxe.lang.Runtime.getField(value, "type", 1292432058, true);
-			string hack_string = global::haxe.lang.Runtime.toString(hack_value);
-			
-			switch (hack_string) {
-				case "acidGun":
+			if (global::rambo.CastTools.is_RocketLauncherDef(value) || global::rambo.CastTools.is_TeslaTowerDef(value) || global::rambo.CastTools.is_MachineGunDef(value) || global::rambo.CastTools.is_AcidGunDef(value)) {
+				return true;
+			}
+			
+			object hack_value = global::haxe.lang.Runtime.getField(value, "type", 1292432058, true);
+			string hack_string = global::haxe.lang.Runtime.toString(hack_value);
+			
+			switch (hack_string) {
 				case "bigCannon":
 				case "cannon":
 				case "carrierCannon":
-				case "carrierFlamethrower":
-				case "carrierRocketLauncher":
-				case "clanAcidGun":
 				case "clanBigCannon":
-				case "clanBigMortar":
 				case "clanCannon":
 				case "clanLaserGun":
-				case "clanMachinegun":
 				case "clanMortar":
 				case "clanRailGun":
-				case "clanRocketLauncher":
 				case "clanSniperTower":
-				case "clanTeslaTower":
-				case "machinegun":
 				case "mortar":
-				case "rocketLauncher":
 				case "sniperTower":
-				case "teslaTower":
 				{
 					return true;
 				}
